A leaderboard score sent before Steam has returned that board's handle is lost. The game logs that the board is not set and starts a lookup, but the score itself is forgotten, so a player who wins while the lookup is unresolved never gets that result on the board unless the caller sends it again. Such scores should be kept while the game runs and reach their board once it is found, including when a later retry finds it. Boards that are already known should behave as they do now. Scores need not survive closing the game.

UploadLeaderboardScores has one case per board, and each case splits on that board's _set flag. With the flag true, the value goes to Steam through UploadLeaderboardScore with the keep-best method. With the flag false, the case logs that the board is not set, starts another FindLeaderboard call and ends. The parameter value is not used in that second branch at all, and a comment there says plainly that the lookup only prepares the handle for a later call.

That would be harmless if callers came back with the same number, but I doubt they do. Window_YouWin passes days and reputation to the boards when a scenario is won, which is a one-time event by nature. The call returns void, so the caller has no sign that the score went nowhere. The cost falls on the one moment the leaderboards exist for.

A concrete run shows it. Suppose lead_JewelerDays_set is false and the game calls UploadLeaderboardScores with Leaderboard.JewelerDays and 42. Today the log reads "Jeweler Days leaderboard not set!" and a lookup starts. When the answer arrives, the "1263091" case stores the handle, sets the flag and logs "Jeweler Days Leaderboard initialized". The board is now ready, yet nothing anywhere remembers 42, so no upload follows.

The natural repair is to remember the score at the point where it is dropped and send it at the point where the handle appears. Both points already exist. The not-set branch knows the board and the value, and each case of the find handler knows exactly which board has just become usable. I only need somewhere for the value to wait between them, which is a private static dictionary from Leaderboard to a list of scores, next to the static handles and flags.

With that in place, the same run goes differently. The call with 42 logs the same message, puts 42 under Leaderboard.JewelerDays and starts the same lookup. When the "1263091" case runs, it stores the handle and flag, logs as before and then calls SendWaitingScores, which submits 42 to the fresh handle and forgets the entry. If the flag is already true when the call is made, the score goes straight to Steam and never touches the dictionary.

I considered keeping just one waiting score per board, since Steam keeps the better one anyway. The trouble is that better depends on the board's sort rule, and nothing in this code states which way each board sorts. A days board probably favours small numbers and a reputation board large ones, but guessing that here would risk discarding the very score Steam would have kept. Holding every distinct value and letting Steam compare them needs no such guess.

Distinct is the important word. Under a keep-best upload, sending the same number twice cannot improve anything, so a value already waiting for that board is not added again. If a caller sends 42, then 30, then 42 while JewelerDays is unresolved, the list holds 42 and 30, and two uploads go out in that order once the handle arrives. The present lines would log three times, start three lookups and upload nothing. The new lines still log and look up three times, because a caller's attempt is a reasonable moment to retry.

Another option is to wait inside the upload call until the lookup finishes. That does not fit, because the result comes back through a CallResult handler and blocking the game for it would be wrong. Asking callers to check the _set flags and resend is no better: it spreads the board bookkeeping into every place that wins a game, while this class already receives the event they would be waiting for.

Adding the holding step to six copies of the same branch would make the method longer and easier to get wrong. The cases differ only in the flag, the handle, the Steam name and the words in the log, so I move the shared decision into UploadOrHoldScore and pass those four things in. The switch stays, which keeps each board's static fields visible where they are chosen and means an enum value with no case still does nothing. The Steam names and the log texts are carried over letter for letter.

The submission itself becomes SubmitScore, used by both the immediate path and the held one. That way a score that waited is sent with the same keep-best method and the same single zero detail as one that did not. If the two paths built the call separately, they could drift apart without anybody noticing.

Order matters in two places. The score is stored before the lookup starts, so if instance is null and the lookup throws, as it does today, the score is still remembered for a later success. In the find handler, the handle and flag are set before the waiting scores go out, so anything that asks about the board during that step already sees it as ready.

Several lookups for one board can be outstanding together, because SendAllStats also starts one for every unset board. The first successful answer empties that board's entry, and any later answer finds no entry and returns. This also makes the retry useful for scores: Clock calls SendAllStats, so a board whose first lookup fails gets another chance, and the held score goes with it. Each board has its own key, so finding JewelerDays does not release anything waiting for JewelerReputation.

There are limits I accept. The scores live in memory only, so quitting before the board is found still loses them; saving them would mean a new stored format, which is a bigger decision. A submission that reaches Steam and fails there is also handled exactly as before. The comments that describe the score as dropped, or say that the upload method only logs and retries, become false and need to change, and the note on the Leaderboard enum should tell whoever adds a board that its lookup case must release the waiting scores.

A test should pin down the sequence rather than the container: send 42 to an unset JewelerDays, deliver a successful find result for it, and expect exactly one upload of 42 to that handle. Delivering the same result again should upload nothing further. Sending 42, 30 and 42 should give two uploads, a result for another board should leave the waiting scores alone, and a board whose flag is already set should upload immediately. This probably needs a stand-in for the Steam calls, and how far the existing test setup allows that still has to be checked.

@@ -4,9 +4,11 @@
  * an asynchronous lookup for every leaderboard. OnUserStatsReceived loads the counters, and
  * OnLeaderboardFindResult stores the board handles and their flags. Game code raises counters
  * through TriggerStats, and SendAllStats writes them to Steam and retries unresolved board
- * lookups; Achievement also calls it. The static methods that pass
+ * lookups; Achievement also calls it. A score sent before its board is found waits in memory
+ * until OnLeaderboardFindResult has the handle. The static methods that pass
  * instance.OnLeaderboardFindResult need Start to have set instance first.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -47,6 +49,13 @@
 	public static bool lead_RobotSupplierDays_set = false;
     public static bool lead_RobotSupplierReputation_set = false;
 
+	/// <summary>
+	/// Scores sent before their board's handle arrived, in the order they came in. All distinct
+	/// values are kept because only Steam knows each board's sort rule. A board has an entry only
+	/// while it has scores waiting.
+	/// </summary>
+	private static readonly Dictionary<Leaderboard, List<int>> waitingScores = new Dictionary<Leaderboard, List<int>>();
+
     public static Steamworks_Stats instance = null;
 
 	/// <summary>
@@ -67,7 +76,7 @@
 		}
 
 		// If Steam is not initialized, nothing is registered and the leaderboards stay unset.
-		// UploadLeaderboardScores then only logs and retries the lookups.
+		// UploadLeaderboardScores then logs, holds the score and retries the lookup.
 		if ( !SteamManager.Initialized ) {
 			Debug.LogError("SteamInterface startup failed!");
 			return;
@@ -162,7 +171,8 @@
 	}
 
 	public static void SendAllStats() {
-		// Starts a lookup again for each board whose handle has not arrived. This dereferences
+		// Starts a lookup again for each board whose handle has not arrived. A lookup that succeeds
+		// also sends the scores held for that board. This dereferences
 		// instance, so it throws if no Steamworks_Stats has started.
 		if (!lead_JewelerDays_set) CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(SteamUserStats.FindLeaderboard("JewelerDays"));
 		if (!lead_JewelerReputation_set) CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(SteamUserStats.FindLeaderboard("JewelerReputation"));
@@ -221,65 +231,78 @@
 	}
 
 	/// <summary>
-	/// Uploads only when the board's handle is already known. Steam keeps the player's better score
-	/// by the board's sort rule, and one detail value of zero is attached. Without a handle the
-	/// score is dropped and a lookup starts; for example, a score of 42 sent before JewelerDays
-	/// resolves is lost, and the caller must send it again.
+	/// Uploads at once when the board's handle is already known. Steam keeps the player's better
+	/// score by the board's sort rule, and one detail value of zero is attached. Without a handle
+	/// the score is held and a lookup starts; for example, a score of 42 sent before JewelerDays
+	/// resolves is uploaded when OnLeaderboardFindResult receives that handle. Held scores live in
+	/// memory only, so a score still waiting when the game closes is lost.
 	/// </summary>
 	public static void UploadLeaderboardScores(Leaderboard leaderboard, int value){
 		switch (leaderboard) {
 		case Leaderboard.JewelerDays :
-			if (lead_JewelerDays_set) {
-				CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded).Set(SteamUserStats.UploadLeaderboardScore(lead_JewelerDays, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, value, new int[1], 1));
-			}else{
-				Debug.Log("Jeweler Days leaderboard not set!");
-				// The value passed in is not kept, so this lookup only prepares the handle for a
-				// later call.
-				CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(SteamUserStats.FindLeaderboard("JewelerDays"));
-			}
+			UploadOrHoldScore(leaderboard, lead_JewelerDays_set, lead_JewelerDays, "JewelerDays", "Jeweler Days", value);
 			break;
 		case Leaderboard.JewelerReputation :
-			if (lead_JewelerReputation_set) {
-				CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded).Set(SteamUserStats.UploadLeaderboardScore(lead_JewelerReputation, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, value, new int[1], 1));
-			}else{
-				Debug.Log("Jeweler Reputation leaderboard not set!");
-				CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(SteamUserStats.FindLeaderboard("JewelerReputation"));
-			}
+			UploadOrHoldScore(leaderboard, lead_JewelerReputation_set, lead_JewelerReputation, "JewelerReputation", "Jeweler Reputation", value);
 			break;
 		case Leaderboard.BestEmployerDays :
-			if (lead_BestEmployerDays_set) {
-				CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded).Set(SteamUserStats.UploadLeaderboardScore(lead_BestEmployerDays, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, value, new int[1], 1));
-			}else{
-				Debug.Log("Best Employer Days leaderboard not set!");
-				CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(SteamUserStats.FindLeaderboard("BestEmployerDays"));
-			}
+			UploadOrHoldScore(leaderboard, lead_BestEmployerDays_set, lead_BestEmployerDays, "BestEmployerDays", "Best Employer Days", value);
 			break;
 		case Leaderboard.BestEmployerReputation :
-			if (lead_BestEmployerReputation_set) {
-				CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded).Set(SteamUserStats.UploadLeaderboardScore(lead_BestEmployerReputation, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, value, new int[1], 1));
-			}else{
-				Debug.Log("Best Employer Reputation leaderboard not set!");
-				CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(SteamUserStats.FindLeaderboard("BestEmployerReputation"));
-			}
+			UploadOrHoldScore(leaderboard, lead_BestEmployerReputation_set, lead_BestEmployerReputation, "BestEmployerReputation", "Best Employer Reputation", value);
 			break;
 		case Leaderboard.RobotSupplierDays :
-			if (lead_RobotSupplierDays_set) {
-				CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded).Set(SteamUserStats.UploadLeaderboardScore(lead_RobotSupplierDays, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, value, new int[1], 1));
-			}else{
-				Debug.Log("Robot Supplier Days leaderboard not set!");
-				CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(SteamUserStats.FindLeaderboard("RobotSupplierDays"));
-			}
+			UploadOrHoldScore(leaderboard, lead_RobotSupplierDays_set, lead_RobotSupplierDays, "RobotSupplierDays", "Robot Supplier Days", value);
 			break;
 		case Leaderboard.RobotSupplierReputation :
-			if (lead_RobotSupplierReputation_set) {
-				CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded).Set(SteamUserStats.UploadLeaderboardScore(lead_RobotSupplierReputation, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, value, new int[1], 1));
-			}else{
-				Debug.Log("Robot Supplier Reputation leaderboard not set!");
-				CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(SteamUserStats.FindLeaderboard("RobotSupplierReputation"));
-			}
-			break;
-		}
-	}
+			UploadOrHoldScore(leaderboard, lead_RobotSupplierReputation_set, lead_RobotSupplierReputation, "RobotSupplierReputation", "Robot Supplier Reputation", value);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shared by every case above. isSet and handle are the board's own pair, steamName is the name
+	/// used for the lookup, and label only appears in the log.
+	/// </summary>
+	private static void UploadOrHoldScore(Leaderboard leaderboard, bool isSet, SteamLeaderboard_t handle, string steamName, string label, int value) {
+		if (isSet) {
+			SubmitScore(handle, value);
+			return;
+		}
+
+		Debug.Log(label+" leaderboard not set!");
+		// Held before the lookup starts, so the score is kept even if the lookup cannot be made.
+		List<int> scores;
+		if (!waitingScores.TryGetValue(leaderboard, out scores)) {
+			scores = new List<int>();
+			waitingScores.Add(leaderboard, scores);
+		}
+		// Steam keeps the best score, so sending the same value twice would change nothing.
+		if (!scores.Contains(value)) {
+			scores.Add(value);
+		}
+		CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(SteamUserStats.FindLeaderboard(steamName));
+	}
+
+	/// <summary>
+	/// Uploads every score held for a board whose handle has just arrived. Several lookups can
+	/// answer for the same board; only the first one finds scores here.
+	/// </summary>
+	private static void SendWaitingScores(Leaderboard leaderboard, SteamLeaderboard_t handle) {
+		List<int> scores;
+		if (!waitingScores.TryGetValue(leaderboard, out scores)) {
+			return;
+		}
+		waitingScores.Remove(leaderboard);
+		foreach (int score in scores) {
+			SubmitScore(handle, score);
+		}
+	}
+
+	private static void SubmitScore(SteamLeaderboard_t handle, int value) {
+		CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded).Set(SteamUserStats.UploadLeaderboardScore(handle, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, value, new int[1], 1));
+	}
+
 	private static void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
 		// Steam reports success as 1. The log shows the resulting score and whether it changed.
 		if(pCallback.m_bSuccess == 1){
@@ -301,31 +324,37 @@
 				lead_JewelerDays = pCallback.m_hSteamLeaderboard;
 				lead_JewelerDays_set = true;
 				Debug.Log("Jeweler Days Leaderboard initialized");
+				SendWaitingScores(Leaderboard.JewelerDays, lead_JewelerDays);
 				break;
 			case "1263093" :
 				lead_JewelerReputation = pCallback.m_hSteamLeaderboard;
 				lead_JewelerReputation_set = true;
 				Debug.Log("Jeweler Reputation Leaderboard initialized");
+				SendWaitingScores(Leaderboard.JewelerReputation, lead_JewelerReputation);
 				break;
 			case "1263094" :
 				lead_BestEmployerDays = pCallback.m_hSteamLeaderboard;
 				lead_BestEmployerDays_set = true;
 				Debug.Log("Best Employer Days Leaderboard initialized");
+				SendWaitingScores(Leaderboard.BestEmployerDays, lead_BestEmployerDays);
 				break;
 			case "1263095" :
 				lead_BestEmployerReputation = pCallback.m_hSteamLeaderboard;
 				lead_BestEmployerReputation_set = true;
 				Debug.Log("Best Employer Reputation Leaderboard initialized");
+				SendWaitingScores(Leaderboard.BestEmployerReputation, lead_BestEmployerReputation);
 				break;
 			case "1263096" :
 				lead_RobotSupplierDays = pCallback.m_hSteamLeaderboard;
 				lead_RobotSupplierDays_set = true;
 				Debug.Log("Robot Supplier Days Leaderboard initialized");
+				SendWaitingScores(Leaderboard.RobotSupplierDays, lead_RobotSupplierDays);
 				break;
 			case "1263097" :
 				lead_RobotSupplierReputation = pCallback.m_hSteamLeaderboard;
 				lead_RobotSupplierReputation_set = true;
 				Debug.Log("Robot Supplier Reputation Leaderboard initialized");
+				SendWaitingScores(Leaderboard.RobotSupplierReputation, lead_RobotSupplierReputation);
 				break;
 			}
 		}else{
@@ -337,7 +366,7 @@
 
 	/// <summary>
 	/// Every member has its own case in UploadLeaderboardScores. A new board also needs its own
-	/// handle, flag and lookup case.
+	/// handle, flag and lookup case, and that lookup case must call SendWaitingScores.
 	/// </summary>
 	public enum Leaderboard {
 		JewelerDays,
